Loading settings on an install that already has saved preferences copes badly with gaps. If a setting's key is absent, for instance because it was introduced after the player's first run, it comes back as zero or off instead of its normal default, so sound can go silent for no reason. A saved trophy list shorter than the current trophy count is also used as it is, leaving the newer trophies without a slot. Loading should give absent settings their defaults and save them, and lengthen a short trophy list without losing earned trophies. Values already stored must not change.

LoadPlayerPrefs has two branches, chosen by the stored hasInitialized flag. The first run writes the static values out, and every later run reads the keys back. The trouble is in the later runs: the reading branch assumes that whatever the first run wrote is the full set of keys it now wants. That only holds if the set of settings never grows after a player's first launch and no single key ever goes missing.

When a key is absent, Unity's PlayerPrefs answers with zero. The reading branch calls PlayerPrefs.GetInt and PlayerPrefs.GetFloat with only the key name, so that zero goes straight into the static and wipes out the default the field was declared with. The same probably applies to the booleans read through GetBool, which would come back false. Nothing in the branch can tell "the player chose zero" from "nobody ever stored this".

Sound volume shows it most clearly. The field soundVol starts at 1f. Suppose the store has hasInitialized set to 1 but no soundVol key. Today the line that reads it assigns 0, and effects are silent although nobody turned them down. With the change, the key is filled with 1 before that line runs, so the read yields 1 and the store holds 1 from then on.

The mirror case matters just as much. If the player really dragged the slider to nothing, the key exists with the value 0. The filling step asks PlayerPrefs.HasKey, not whether the value is zero, so it leaves that key alone and the read still gives 0. Treating a zero volume as missing would be an easy mistake, and it would undo a legitimate choice on each load, so I put a short comment beside the volume reads to say why zero is trusted there.

Trophies have a related gap. The array is rebuilt only when it is null or has length 0; any other length is accepted. With numTrophies at 25, a stored array of 20 entries with entry 3 true stays 20 long today, and code that touches index 22 would run past its end. After the change, that array becomes 25 long, entry 3 is still true, entries 20 to 24 are false, and the longer array is saved back.

I considered giving every read a fallback argument, such as PlayerPrefs.GetFloat("soundVol", soundVol). That repairs the static in memory but leaves the store incomplete. Other code reads the store directly: the options startup script takes cameraStyle with a plain PlayerPrefs.GetInt and no default. Writing the missing keys once means that such readers and this loader agree on the same value, so I prefer filling the store first and leaving the reads as they are.

Another option is a version number in the preferences with a migration step per version. That suits renamed keys or changed meanings, but neither occurs here. It would also miss a key that disappeared for any other reason, and it needs someone to remember to raise the number. Checking for each key's presence is self-describing and adds no new stored key.

The first run already writes most of the settings that the reading branch needs, so a second list just for missing keys would invite the two to drift apart. I therefore put the shared settings in StoreSettings, which takes onlyMissing. The first run calls it with false and overwrites everything, as it does now. Later runs call it with true, and StoreInt, StoreFloat and StoreBool skip any key that exists. A setting added to that one list is covered on both paths.

The position of the call is important. StoreSettings writes the current statics, so on later runs it has to come before the first assignment from the store; afterwards the statics would already hold the zeros I am trying to avoid. On the first load of a session the statics are normally still the declared defaults. If something changed one earlier in the session, that current value is what gets stored for an absent key, which matches how the first run already behaves.

gLoadType joins the shared list because the reading branch casts it back from an int, and an absent key would otherwise give whichever enum member is zero. On a first run this means the key is written once from the static, and then SetLoadType(DungeonLoadType.Initial) still runs last and sets both the static and the key. The final first-run state is therefore the same as before, with only one harmless extra write on the way.

I deliberately leave several keys out of the filling step: lastLevelCleared, SaveLevel, AutoSave, transparentWalls and bFogOfWar. The first run keeps writing them directly. The first two are progress markers more than settings, and other code may attach meaning to their absence, so creating them on an old install could change behaviour I have not checked. As far as I can tell, the remaining ones are not restored from storage by this loader, so filling them would serve no purpose here.

For the trophies, FitTrophies returns the stored array itself when it is already long enough, and otherwise a new array of numTrophies entries with the old ones copied in. Comparing references then tells the loader whether anything needs saving, so a healthy array causes no write. A null or empty array still becomes all false with the same log message, while a short one logs that it is being extended. An array longer than numTrophies is kept whole, because cutting it could discard an earned trophy. The first run uses the same helper with null; new bool arrays start out false, so its explicit clearing loop has no job left.

No caller has to change. The public fields, SetMusicVol, SetSoundVol and the key names all stay, and the stored representation of each value is the same, so existing preferences remain readable. What callers can notice is that absent settings now arrive as defaults and get saved, and that a short bTrophies arrives at full length. The comment at the top of the class says the field values act as defaults only until the first save, which stops being true, so it has to be reworded.

A test should start with hasInitialized at 1 and no soundVol key, then check that loading gives 1 and stores it. It should repeat that with soundVol stored as 0 and expect 0. For trophies it should cover lengths 0, 20, 25 and 30, checking that true entries survive and that 30 is not shortened. A fresh store should end up with the same keys and values as today. One thing worth confirming is that PlayerPrefsX returns arrays at the length they were saved with, since the length comparison depends on it.

@@ -2,7 +2,8 @@
  * Holds game settings as static fields and persists them in Unity PlayerPrefs, storing booleans as
  * the ints 0 and 1. LoadPlayerPrefs is the entry point. On a first run, detected by a
  * "hasInitialized" flag that is not 1, it writes the current static values out. On later runs it
- * reads them back, so the initial field values act as defaults only until that first save. The Set
+ * reads them back, after first storing the static value of any setting whose key is absent, so the
+ * initial field values also act as defaults for settings added after a player's first run. The Set
  * helpers update a static and its stored key together. The component's Awake adds a mouse pointer
  * on desktop and web player platforms.
  */
@@ -50,6 +51,7 @@
     [NonSerialized]
     public static bool[] bTrophies = null;
 
+    // May be raised when trophies are added: LoadPlayerPrefs extends shorter saved arrays to match.
     [NonSerialized]
     public static int numTrophies = 25;
 
@@ -129,6 +131,9 @@
         if (hasInitialized)
         {
             Debug.Log("Reading Prefs...");
+            // Must come before the reads below, while the statics still hold the values that absent
+            // keys should get.
+            StoreSettings(true);
             // The value is read from "cameraStyle", the key first-run setup and the options write.
             gCameraStyle = PlayerPrefs.GetInt("cameraStyle");
             difficulty = PlayerPrefs.GetInt("iDifficulty");
@@ -140,24 +145,21 @@
             transparentWalls = true;
             bBlobShadows = GetBool("bBlobShadows");
             bSconces = GetBool("bSconces");
+            // Absent keys have been filled in by now, so a volume of 0 here is the player's choice.
             musicVol = PlayerPrefs.GetFloat("musicVol");
             soundVol = PlayerPrefs.GetFloat("soundVol");
             // Cast back from the int that SetLoadType stores.
             gLoadType = (DungeonLoadType)PlayerPrefs.GetInt("gLoadType");
             bFirstTimeLeveledUp = GetBool("bFirstTimeLeveledUp");
             bFirstTimeDying = GetBool("bFirstTimeDying");
-            bTrophies = PlayerPrefsX.GetBoolArray("bTrophies");
-            // A null or empty trophy array is rebuilt with numTrophies false entries and saved.
-            if (bTrophies == null || bTrophies.Length == 0)
+            bool[] storedTrophies = PlayerPrefsX.GetBoolArray("bTrophies");
+            bTrophies = FitTrophies(storedTrophies);
+            // FitTrophies hands back the same array when it is long enough, so only a rebuilt or
+            // extended one is saved.
+            if (bTrophies != storedTrophies)
             {
-                Debug.Log("Reinitializing trophy array.");
-                bTrophies = new bool[numTrophies];
-                int i = 0;
-                while (i < numTrophies)
-                {
-                    bTrophies[i] = false;
-                    i++;
-                }
+                bool nothingStored = storedTrophies == null || storedTrophies.Length == 0;
+                Debug.Log(nothingStored ? "Reinitializing trophy array." : "Extending trophy array.");
                 PlayerPrefsX.SetBoolArray("bTrophies", bTrophies);
             }
         }
@@ -166,28 +168,13 @@
             Debug.Log("Setting Prefs...");
             // The first run stores the current static values, which become the saved defaults that
             // later loads read.
-            SetMusicVol(musicVol);
-            SetSoundVol(soundVol);
+            StoreSettings(false);
             PlayerPrefs.SetInt("lastLevelCleared", 0);
-            PlayerPrefs.SetInt("cameraStyle", gCameraStyle);
-            PlayerPrefs.SetInt("iDifficulty", difficulty);
             SetBool("transparentWalls", true);
             SetBool("bFogOfWar", bFogOfWar);
-            SetBool("PCControls", PCControls);
-            SetBool("bGodMode", bGodMode);
-            SetBool("bBlobShadows", bBlobShadows);
-            SetBool("bSconces", bSconces);
-            SetBool("bFirstTimeLeveledUp", bFirstTimeLeveledUp);
-            SetBool("bFirstTimeDying", bFirstTimeDying);
             SetBool("AutoSave", true);
             PlayerPrefs.SetInt("SaveLevel", -1);
-            bTrophies = new bool[numTrophies];
-            int j = 0;
-            while (j < numTrophies)
-            {
-                bTrophies[j] = false;
-                j++;
-            }
+            bTrophies = FitTrophies(null);
             PlayerPrefsX.SetBoolArray("bTrophies", bTrophies);
             // Written near the end, so the next LoadPlayerPrefs takes the read branch.
             SetBool("hasInitialized", true);
@@ -195,6 +182,67 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current static values of the settings that LoadPlayerPrefs reads back. With
+    /// onlyMissing set, keys that already exist keep their stored value.
+    /// </summary>
+    private static void StoreSettings(bool onlyMissing)
+    {
+        StoreFloat("musicVol", musicVol, onlyMissing);
+        StoreFloat("soundVol", soundVol, onlyMissing);
+        StoreInt("cameraStyle", gCameraStyle, onlyMissing);
+        StoreInt("iDifficulty", difficulty, onlyMissing);
+        StoreInt("gLoadType", (int)gLoadType, onlyMissing);
+        StoreBool("PCControls", PCControls, onlyMissing);
+        StoreBool("bGodMode", bGodMode, onlyMissing);
+        StoreBool("bBlobShadows", bBlobShadows, onlyMissing);
+        StoreBool("bSconces", bSconces, onlyMissing);
+        StoreBool("bFirstTimeLeveledUp", bFirstTimeLeveledUp, onlyMissing);
+        StoreBool("bFirstTimeDying", bFirstTimeDying, onlyMissing);
+    }
+
+    private static void StoreInt(string name, int value, bool onlyMissing)
+    {
+        if (!onlyMissing || !PlayerPrefs.HasKey(name))
+        {
+            PlayerPrefs.SetInt(name, value);
+        }
+    }
+
+    private static void StoreFloat(string name, float value, bool onlyMissing)
+    {
+        if (!onlyMissing || !PlayerPrefs.HasKey(name))
+        {
+            PlayerPrefs.SetFloat(name, value);
+        }
+    }
+
+    private static void StoreBool(string name, bool value, bool onlyMissing)
+    {
+        if (!onlyMissing || !PlayerPrefs.HasKey(name))
+        {
+            SetBool(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns stored itself if it has at least numTrophies entries. Otherwise returns a new array
+    /// of numTrophies entries that keeps the stored ones and leaves the rest false.
+    /// </summary>
+    private static bool[] FitTrophies(bool[] stored)
+    {
+        if (stored != null && stored.Length >= numTrophies)
+        {
+            return stored;
+        }
+        bool[] fitted = new bool[numTrophies];
+        if (stored != null)
+        {
+            stored.CopyTo(fitted, 0);
+        }
+        return fitted;
+    }
+
     public static void SetMusicVol(float value)
     {
         musicVol = value;
